Searching for another PvP opponent with the same setup means the caller has to keep the champion id and the tutorial flag itself, because the battle proxy forgets both once the search request is sent. Screens that come after a battle or a cancelled search should not need to carry those values around. Let a caller start a new search with the settings of the last search the server accepted, and let it find out beforehand whether there is such a search. Asking for a repeat when there is none should be refused with an exception, with nothing sent. Existing searches must behave as they do today.

Today BeginSearch copies championId and isTutorial into a BeginPvpSearch request, sends it, and on a BeginPvpSearchSuccess reply only invokes succeed. The header comment says outright that the class keeps no state beyond the client. So once the call returns, nothing in the proxy knows which champion the player queued with, and whoever wants to queue again has to supply both values a second time. That is awkward for code that runs much later than the first search, such as a result screen, which has no other reason to know about the tutorial flag.

The proxy is the natural place to remember this, since both arguments pass through it and so does the server's answer. I keep two private fields, acceptedChampionId and acceptedTutorial, and offer a RepeatSearch method with the same two callbacks as BeginSearch. A read-only CanRepeatSearch tells a caller whether a repeat is possible, so a button can be enabled or hidden without provoking an exception.

The moment of remembering matters. Storing the values when the request goes out would also keep a champion the server has just refused, and a repeat would then probably run into the same refusal. I store them in the success handler instead, so a failed attempt leaves the earlier accepted settings alone. The assignment comes before succeed is invoked, because a caller may well look at CanRepeatSearch inside that very callback and should see the new state there.

I considered holding on to the BeginPvpSearch object and sending it again. I don't know whether the client treats a message as reusable once it has been sent, and two plain values avoid the question. RepeatSearch therefore calls BeginSearch, which builds a fresh request. The repeat gets the same success and fail types, and its own acceptance is remembered in the same way, with no second copy of the sending code to keep in step.

With nothing accepted yet there is no sensible request to build. The failed callback expects a BeginPvpSearchFail, which is the server's answer, and inventing one on the client would be misleading. An InvalidOperationException is the honest signal for a call made at the wrong time, and it is thrown before BeginSearch is reached, so nothing goes out. A nullable champion id marks the empty state without reserving a number such as 0, which might be a valid id.

Take BeginSearch(7, false, ...) answered with success. At present succeed runs and the 7 is gone; afterwards succeed still runs, CanRepeatSearch is true, and RepeatSearch sends ChampionId 7 with Tutorial false. If BeginSearch(9, true, ...) is then answered with BeginPvpSearchFail, failed runs as it does now, and a repeat still uses 7 and false. On a new proxy CanRepeatSearch is false and RepeatSearch throws.

The remembered values live as long as the proxy does; cancelling a search leaves them in place, because queuing again after a cancel is one of the cases I want to serve. If one proxy can outlive a change of player account, the old champion would carry over, and that still has to be checked where the proxy is created. The new members sit on BattleProxy alone, so code that holds an IBattleProxy will need them on that interface before it can use them. The header comment also has to change, since both its claim of statelessness and its single pattern for every public method stop being exact.

Tests should pin down that a repeat sends the champion and tutorial values of the last accepted search, that a refused search does not replace them, that CanRepeatSearch is already true inside the first succeed callback, and that a repeat on a fresh proxy throws without sending. One more case should confirm that a plain BeginSearch still sends the same request and invokes the same callbacks.

@@ -5,7 +5,9 @@
  * success type goes to succeed and the fail type goes to failed, with the sender dropped. The
  * methods cover matchmaking, readiness, moves within a turn, finishing or giving up, revenge
  * rematches, restoring a session or replay, and emotions. This class enforces no order between
- * these calls, and it keeps no state beyond the client.
+ * these calls. The one exception to the pattern is RepeatSearch, which goes through BeginSearch
+ * with the settings of the last search the server accepted. Those settings are the only state
+ * kept here beyond the client.
  */
 using Motor.Client.Network;
 using Motor.Client.Network.Dispatcher;
@@ -18,6 +20,20 @@
 {
     public sealed class BattleProxy : NetworkProxy, IBattleProxy
     {
+        // Champion and tutorial flag of the last search the server accepted; the champion is null
+        // until there is one.
+        private int? acceptedChampionId;
+        private bool acceptedTutorial;
+
+        /// <summary>
+        /// True once the server has accepted a search, so that RepeatSearch has something to
+        /// repeat. Cancelling a search does not reset it.
+        /// </summary>
+        public bool CanRepeatSearch
+        {
+            get { return acceptedChampionId.HasValue; }
+        }
+
         /// <summary>
         /// Every method dereferences Client without a null check, so unlike AdProxy a missing
         /// client throws at the call instead of reporting a failure.
@@ -41,12 +57,35 @@
             Client.SendMessage<BeginPvpSearchSuccess, BeginPvpSearchFail>(request,
                 (MotorClient sender, BeginPvpSearchSuccess message) => 
                 {
+                    // Remembered only on success, so a refused search never replaces the last
+                    // accepted one, and before succeed runs, so the callback sees the new state.
+                    acceptedChampionId = championId;
+                    acceptedTutorial = isTutorial;
                     succeed.Invoke(message);
                 }, 
                 (MotorClient sender, BeginPvpSearchFail message) => 
                 {
                     failed.Invoke(message);
                 });
+        }
+
+        /// <summary>
+        /// Begins a new search with the champion and tutorial flag of the last search the server
+        /// accepted. The callbacks work as in BeginSearch.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No search has been accepted yet; see CanRepeatSearch. Nothing is sent in that case.
+        /// </exception>
+        public void RepeatSearch(Action<BeginPvpSearchSuccess> succeed, Action<BeginPvpSearchFail> failed)
+        {
+            // BeginPvpSearchFail is the server's answer, so a missing search is not reported
+            // through failed.
+            if (!acceptedChampionId.HasValue)
+            {
+                throw new InvalidOperationException("There is no accepted PvP search to repeat.");
+            }
+
+            BeginSearch(acceptedChampionId.Value, acceptedTutorial, succeed, failed);
         }
 
         public void CancelSearch(Action<CancelPvpSearchSuccess> succeed, Action<CancelPvpSearchFail> failed)
